When the selected objects have different fonts, the font property's header shows only the property name, even if they share a typeface or size. Picking a font also leaves the header as it was. The header should summarise what the objects share, mark each differing part as mixed, and follow the picked font, so users can see what they are editing without opening the expander.

UpdateHedear starts by returning when oldValue is null, so a selection without one common font gets no summary at all. That single test decides between the full text and nothing, although the text has three independent parts: name, size and style. Two objects can agree on two of them and the user still learns nothing. Separately, ApplyNewValue ends by storing the picked font in oldValue and does not touch the header, so the summary goes on describing the font from before the pick.

I build the summary from the fonts that the objects actually hold and decide each part by itself. A part that agrees everywhere is printed as today; one that differs reads "(mixed)". The alternative would be to make oldValue carry some merged font, but it is also what ApplyNewValue passes to OnGlobalChangeValue as the previous value, and an invented font there would be wrong. I also prefer a word to three dots, because the label already trims long text with an ellipsis and the two would look alike. It is plain English, as the style names beside it are.

Take one object with Arial 8 regular and another with Arial 10 bold. The present lines leave with oldValue null, so only the name of the property stands in the header. The new lines give "Arial, (mixed), style=(mixed)". For a shared Arial 8 in bold and italic, both give "Arial, 8, style=Bold, Italic". Comparing the parts by value also helps objects that hold separate but equal fonts: oldValue is probably null for them too, which still has to be checked, and they now read "Arial, 8" with no mark.

If any object has no font, I return early, as the present code does for a null oldValue, so a header being built still shows just the name. Styles count as different when the whole flag value differs; I do not list the flags they share, since a partial list beside a mark would be hard to read. Fonts with equal size numbers in different units count as equal, because the header prints no unit. Every object is now read for the summary, which assumes that each has the property; that is probably safe, since one property is being edited for all of them.

Calling UpdateHedear at the end of ApplyNewValue matters more once mixed text exists, since a pick makes the objects agree and "(mixed)" would then be false. The label is reused, so the call only replaces its text. Tests should pin down the mixed example, the unchanged text for a shared font, the equal but separate fonts, a null font among the objects, and the header after a pick from a mixed selection. The opening comment speaks of the common font only, so I reword it.

@@ -1,6 +1,6 @@
 /*
  * Edits a font property of the selected objects inside an expander. The expander's header shows
- * the property name and a summary of the common font. The editor inside is built only when the
+ * the property name and a summary of the objects' fonts. The editor inside is built only when the
  * expander first opens: a plain font picker, or, when expressions are allowed, one that can also
  * bind the font to an expression. Picking a font writes it to every object through ApplyNewValue.
  * Setting an expression stores it on each object and evaluates it again. Both ways refresh the
@@ -69,12 +69,20 @@
         }
 
         /// <summary>
-        /// With no common font the header shows only the name. Arial at size 8 with Bold and Italic
-        /// gives "Arial, 8, style=Bold, Italic".
+        /// Arial at size 8 with Bold and Italic gives "Arial, 8, style=Bold, Italic". A part in
+        /// which the objects differ reads "(mixed)". When any object has no font, the header is
+        /// left as it is.
         /// </summary>
         private void UpdateHedear()
         {
-            if (oldValue == null) return;
+            const string mixed = "(mixed)";
+
+            var fonts = objs
+                .Select(obj => (System.Drawing.Font)obj.GetType().GetProperty(property.Name).GetValue(obj))
+                .ToList();
+            if (fonts.Any(item => item == null)) return;
+
+            var font = fonts[0];
 
             // The summary label is created on the first call and reused afterwards.
             if (this.labelFont == null)
@@ -89,21 +97,25 @@
             }
 
             StringBuilder task = new StringBuilder();
-            task.Append(oldValue.Name);
+            task.Append(fonts.All(item => item.Name == font.Name) ? font.Name : mixed);
             task.Append(", ");
-            task.Append(oldValue.Size);
-            if (oldValue.Style != System.Drawing.FontStyle.Regular)
+            task.Append(fonts.All(item => item.Size == font.Size) ? font.Size.ToString() : mixed);
+            if (fonts.Any(item => item.Style != font.Style))
+            {
+                task.AppendFormat(", style={0}", mixed);
+            }
+            else if (font.Style != System.Drawing.FontStyle.Regular)
             {
                 List<string> param = new List<string>();
                 // FontStyle is a bit field, so each style is tested on its own and several can
                 // appear together.
-                if ((oldValue.Style & System.Drawing.FontStyle.Bold) > 0)
+                if ((font.Style & System.Drawing.FontStyle.Bold) > 0)
                     param.Add("Bold");
-                if ((oldValue.Style & System.Drawing.FontStyle.Italic) > 0)
+                if ((font.Style & System.Drawing.FontStyle.Italic) > 0)
                     param.Add("Italic");
-                if ((oldValue.Style & System.Drawing.FontStyle.Underline) > 0)
+                if ((font.Style & System.Drawing.FontStyle.Underline) > 0)
                     param.Add("Underline");
-                if ((oldValue.Style & System.Drawing.FontStyle.Strikeout) > 0)
+                if ((font.Style & System.Drawing.FontStyle.Strikeout) > 0)
                     param.Add("Strikeout");
                 task.AppendFormat(", style={0}", string.Join(", ", param.ToArray()));
             }
@@ -128,6 +140,7 @@
 
             propertyState.Shell.OnGlobalChangeValue(this.property.Name, this.oldValue, newValue, null);
             this.oldValue = newValue;
+            this.UpdateHedear();
         }
         #endregion
 
